Two helpers in the shared test base wait for something outside the test, and neither tells the test when that wait goes wrong. Answering an open-file dialog gives up silently after a while. If the dialog never comes, the wait can outlive its test and answer a later test's dialog with the wrong path. Running the built program past its time limit kills only the outer command and then returns, or hangs on, whatever was printed. We want each such failure to fail the test it belongs to, with a clear reason, and to leave nothing running behind it.

Both helpers share a weakness: they wait on something the test does not control, and the result of that wait never reaches the test. AnswerFileDialog starts a background thread and returns at once, keeping no handle to it. RunProgram does check its wait, but a false result only leads to a kill, after which the method carries on to the same return as a normal run.

I start with the dialog. The helper thread makes 300 passes with a 100 ms sleep in each, so it looks for roughly thirty seconds and then ends without a word. That bound is wrong in both directions. If the dialog opens after thirty-one seconds on a slow machine, nobody is left to answer it, and the test sits behind an open dialog. If the dialog never opens because the code under test has regressed, the thread keeps looking after the test has finished.

The second case is the nastier one. Suppose one test expects a dialog for a package a.bpf, the dialog does not appear, and the test ends after two seconds. The thread still has about twenty-eight seconds of looking left. If the next test opens a dialog for b.bpf in that time, two threads are after the same dialog, and a.bpf may be typed into it. The failure then shows up in a test that has nothing wrong with it.

The natural lifetime for the wait is therefore the test itself, not a count of passes. xUnit creates a test class instance per test and disposes it afterwards when it implements IDisposable, and an exception thrown there fails that same test. So HostTest becomes disposable, and its Dispose ends every outstanding dialog wait and then checks each one. In the example above, the first test now fails with a message that no open-file dialog came up for a.bpf, and its thread is gone before the next test starts.

I considered having AnswerFileDialog return an object for the test to check. The job and plug-in tests call it as a plain statement, though, and a result that can be ignored will be ignored. Keeping it a static void method leaves those calls as they are and makes the check automatic. Since the method is static, the outstanding answers live in a static list. That is sound as long as the tests deriving from this base run one at a time, which a single shared host collection probably ensures.

The thread's loop now waits on an event with a 100 ms timeout in place of the counter and the sleep. While the test runs, the pace of looking is what it is today. Once the event is set, the loop ends at its next check. A dialog that opens after thirty-one seconds is answered, because the test is still running and so the thread is still looking. The half-second pause before typing stays, since its comment gives a reason that still holds.

The moment at which an answer counts as given matters. Pressing Open lets the dialog close, the code under test goes on, and the test may finish very soon after. If the helper thread recorded success only once Invoke had returned, Dispose could look too early and report a failure that did not happen. So the flag is set inside the invoked delegate, right after PerformClick, on the dialog's own thread, before that thread can leave the dialog's message loop. The field is volatile because another thread reads it.

An exception while answering needs care as well. The two First calls throw if the expected combo box or button is absent, and today that exception surfaces on a thread other than the test's, with the dialog still open. Now the delegate catches it, stores it and closes the dialog, so the test is released as though the user had cancelled. Dispose then throws with the stored exception as the inner one, which keeps the actual cause in the test's output.

Dispose stops all the waits before it checks any of them. If it checked as it went, a first failure would skip stopping the rest, which is the very leak I want to close. The join on each thread is limited to five seconds, so a dialog thread that no longer responds cannot hold up the whole run. If a test has already failed on an assertion before its dialog opened, the missing dialog is reported next to that assertion, which I find useful rather than noisy.

RunProgram has the other half of the problem. The process it starts is xvfb-run, a script that in turn starts a display and mono. Kill ends only the script. The other two live on with the redirected output and error pipes open, and ReadToEndAsync completes only when every writer has closed its end. So for a program that hangs, WaitForExit(120000) returns false after two minutes, Kill runs, and output.Result can then block without any limit at all. If the pipes do close, the partial text comes back looking like a complete run.

The framework's Process class here has no way to end a whole tree, so I put the coreutils timeout command in front of xvfb-run. It runs its command in its own process group and signals that whole group when the time is up, which reaches the script, the display and the program together. I choose KILL over the default TERM because the script may die on TERM while a stuck program survives it, and timeout stops watching once its direct child is gone. The price is that the display may leave a lock file behind after a stopped run, and the -a option steps over that by picking a free display number.

With KILL the timeout command goes down with its own group, so its exit code is a poor thing to interpret. A stopwatch started before the process is simpler: the limit begins to count later than the watch does, so a run that was stopped always shows at least 120 seconds. A program that ends after five seconds returns its output and errors joined as today. One that hangs now gives a TimeoutException at about two minutes, carrying everything printed up to then, which is normally the best clue to where it stuck.

A few things are worth checking. The machines that run these tests need the timeout command, and since xvfb-run already ties this helper to such systems, it is probably there. A derived test class with a Dispose method of its own would hide the new one and would have to call it. Two dialog answers requested before either dialog opens would still compete for the first dialog, as they do now, so a test should go on asking for one at a time.

For pinning this down, the most valuable test asks for a dialog answer, opens no dialog, calls Dispose and expects the exception to name the path, then calls Dispose again and expects silence because the list has been emptied. The existing package tests cover the answered path. The run limit is a fixed two minutes, so a test of it would be slow. I would check that once by hand with a program that never ends, looking for the exception and for no leftover mono or display process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,7 +54,7 @@
     }
 
     /// <summary>Raises the client's events as its event hub passes them on: to Config's module, then the shared module.</summary>
-    public abstract class HostTest
+    public abstract class HostTest : IDisposable
     {
         /// <summary>Configuration form check boxes (012 View/ConfigurationForm.cs).</summary>
         protected const string UseFunctionButtons = "BOY_1";
@@ -64,6 +65,16 @@
             App = host.App;
             App.StatusBarTexts.Clear();
             App.MessageBoxTexts.Clear();
+        }
+
+        /// <summary>Ends the test's waits for file dialogs (one left over would answer a later test's dialog), and
+        /// fails the test when a dialog was not answered.</summary>
+        public void Dispose()
+        {
+            var answers = FileDialogAnswers.ToArray();
+            FileDialogAnswers.Clear();
+            foreach (var answer in answers) answer.Stop();
+            foreach (var answer in answers) answer.Check();
         }
 
         protected StartedHost Host { get; }
@@ -157,7 +168,11 @@
             var folder = Path.GetDirectoryName(ProgramFile);
             var actionFile = Path.Combine(NewFolder(), "actions.txt");
             File.WriteAllLines(actionFile, actions);
-            var start = new ProcessStartInfo("xvfb-run", "-a mono TORLAVIK.exe standin")
+            const int seconds = 120;
+            var watch = Stopwatch.StartNew();
+            // timeout ends its whole process group: xvfb-run killed alone leaves its display and the program
+            // running, with the output pipes open.
+            var start = new ProcessStartInfo("timeout", "-s KILL " + seconds + " xvfb-run -a mono TORLAVIK.exe standin")
             {
                 WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -171,23 +186,27 @@
             {
                 var errors = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(120000))
+                process.WaitForExit();
+                var printed = output.Result + errors.Result;
+                if (watch.Elapsed.TotalSeconds >= seconds)
                 {
-                    process.Kill();
+                    throw new TimeoutException("The program did not end within " + seconds + " seconds. It printed:" + Environment.NewLine + printed);
                 }
-                return output.Result + errors.Result;
+                return printed;
             }
         }
 
         /// <summary>Answers the next open-file dialog with a path: Mono's dialogs are managed forms, shown on
-        /// the dialog's own thread, so a helper thread finds it, types the path and presses Open.</summary>
+        /// the dialog's own thread, so a helper thread finds it, types the path and presses Open. It looks until
+        /// the test ends; a test that ends with the dialog unanswered fails.</summary>
         protected static void AnswerFileDialog(string path)
         {
-            new Thread(() =>
-            {
-                for (var i = 0; i < 300; i++)
+            var answer = new FileDialogAnswer(path);
+            FileDialogAnswers.Add(answer);
+            answer.Start(() =>
+            {
+                while (!answer.TestEnded.Wait(100))
                 {
-                    Thread.Sleep(100);
                     WinForms.Form dialog;
                     try
                     {
@@ -203,12 +222,63 @@
                     Thread.Sleep(500);
                     dialog.Invoke((Action)(() =>
                     {
-                        dialog.Controls.OfType<WinForms.ComboBox>().First(c => c.DropDownStyle == WinForms.ComboBoxStyle.DropDown).Text = path;
-                        dialog.Controls.OfType<WinForms.Button>().First(b => b.Text == "Open").PerformClick();
+                        try
+                        {
+                            dialog.Controls.OfType<WinForms.ComboBox>().First(c => c.DropDownStyle == WinForms.ComboBoxStyle.DropDown).Text = path;
+                            dialog.Controls.OfType<WinForms.Button>().First(b => b.Text == "Open").PerformClick();
+                            // Set here, before the dialog's thread goes on: the test may end right after.
+                            answer.Answered = true;
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the end of the test, which waits for the dialog: it must not stay open.
+                            answer.Error = e;
+                            dialog.Close();
+                        }
                     }));
                     return;
                 }
-            }) { IsBackground = true }.Start();
+            });
+        }
+
+        /// <summary>The running test's file dialog answers (the tests on the host run one at a time).</summary>
+        private static readonly List<FileDialogAnswer> FileDialogAnswers = new List<FileDialogAnswer>();
+
+        /// <summary>One awaited file dialog: the thread that looks for it, and what came of it.</summary>
+        private class FileDialogAnswer
+        {
+            private readonly string path;
+            private Thread thread;
+
+            public volatile bool Answered;
+            public volatile Exception Error;
+
+            public FileDialogAnswer(string path)
+            {
+                this.path = path;
+            }
+
+            public ManualResetEventSlim TestEnded { get; } = new ManualResetEventSlim();
+
+            public void Start(ThreadStart look)
+            {
+                thread = new Thread(look) { IsBackground = true };
+                thread.Start();
+            }
+
+            public void Stop()
+            {
+                TestEnded.Set();
+                // Limited, so that a dialog that no longer responds does not hold up the run.
+                thread.Join(5000);
+            }
+
+            public void Check()
+            {
+                if (Answered) return;
+                var text = Error == null ? "No open-file dialog came up for " : "The open-file dialog could not be answered with ";
+                throw new InvalidOperationException(text + path, Error);
+            }
         }
 
         protected static string NewFolder()
